When something goes wrong with a drawing, nothing records what happened. If saving a view fails while a drawing is being created, the new row stays behind and nobody learns its number. A missing drawing, an odd stored type, an empty workface, a replaced shape or a failed shape lookup leaves no trace either.

Please have these cases, along with drawing creation, workface resolution and saved-shape counts, written to the standard .NET trace output with enough detail to identify the drawing. Results, exceptions and their texts must stay as they are.

The worst gap is in FunCreateDrawing. By the time the method reopens the drawing and starts saving views, the row has been inserted and iDrawingID is known, but that number exists only in a local variable. If Save throws for any view, the exception leaves the method, pDrawing is never returned, and the caller has no drawing number to look for. The row remains in the table with some or none of its views, and nothing ties it to the failure.

Take a creation for workface W1 with pcView, pfView and SmView, where the new row gets number 12 and saving pfView throws. Today the caller gets only the exception from Save. With the new lines the trace first holds an information entry naming drawing 12, W1 and the drawing type, then an error entry saying pfView failed, that the row remains, that 1 of 3 views was saved, and that the saved one is pcView. The caller still gets the same exception.

I record the new number before the reopening constructor call rather than after it. That constructor goes back to the database and can fail on its own, and the row is already committed by then. Logging once pDrawing exists would lose the number in exactly the case where it is wanted. The creation entry therefore means that the row exists, not that every view has been written; a later error entry tells the rest of the story.

In the view loop I catch, trace and use a bare throw. That keeps the original exception object and its type, so a caller that catches something specific is unaffected. Wrapping it in a new exception with a better message would be friendlier to read, but it would change what callers receive. Deleting the leftover row is also tempting, yet that is a change to stored data and not a diagnostic, so I leave the row where it is and make it findable.

The loading constructor has two quiet spots and one thin one. The thin one is the missing row: the exception gives the ID text but not which table was searched. Since the table name comes from a lookup, a wrong configuration looks just like a wrong ID. I trace the parsed number together with DrawingTableName just before the existing throw, and the exception and its text stay untouched.

The first quiet spot is the cast to EnumDrawingType. A cast from int accepts any number, so a row holding 99, supposing the enum declares no such member, loads without complaint and any later comparison with a declared type is simply false. The present lines give an object whose m_DrawingType is 99 and say nothing. The new lines give the same object and add a warning with the drawing, the workface and the value. Enum.IsDefined is enough here, assuming the enum is not used as combined flags.

The second is the workface ID. Convert.ToString turns a database null into an empty string, so a drawing without a workface opens normally and any trouble appears only when somebody asks for the workface. A warning at load time puts the cause next to the drawing number. I do not reject such a drawing, because it opens today, and callers that never touch the workface are entitled to keep it working.

For ProWorkFace I write one information entry once the object has been chosen, holding the drawing, the workface ID, the stored type and the class in use. I know that the tunnel editing tool casts this property straight to OIMSCoalBaseInfo, so any other class ends there in an InvalidCastException that mentions only class names. The entry lets that be matched to a drawing. It appears once per resolution, since the result is kept in m_WorkFace and later reads return it.

I considered making the fallback to the plain WorkFaceBase object a warning. The branch exists deliberately for other workface types, though, and I cannot say from this code that such a type is wrong. An information entry carries the same facts without crying wolf. I keep warnings for values that do not fit the declared enums, for an absent drawing row and for an empty workface ID, and errors for a view that could not be saved.

FunGetFeature returns null both when nothing has been loaded and when the shape sits under a different type, and the caller cannot tell these apart. Suppose drawing 12 has shape 31 registered under ProDesignRoadway and a caller asks for 31 as Tunnel. Today the answer is a bare null. It stays null, but the trace now says that Tunnel has, for instance, 0 registered shapes and that ObjID 31 is registered under ProDesignRoadway.

That lookup of other types walks the whole registry, but only after a miss, and each step is a key search in a sorted list. Throwing or falling back to the other type would alter what callers get, so I only describe the situation. The entry is information, because some callers probably probe for a shape on purpose. FunGetShapeListBy gets a count of saved shapes beside it, so a missing registration can be compared with what the table holds.

In FunAddShape the indexer overwrites silently. Replacing is the intended behaviour when a shape is loaded again, yet two different shapes carrying the same ObjID would also lose one without a word. I trace only when the existing object is a different reference, so registering the same object twice stays quiet. I do not read anything from the old object, so a null put there from outside cannot make the diagnostic throw. An undeclared shape type gets a warning when its list is first created.

I use System.Diagnostics.Trace because it is in the platform and needs no setup from the host; a listener decides where the text goes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The format overloads keep IDs and messages as arguments, so braces inside an ID or an exception message cannot break the formatting.

A test can attach a listener that collects text. It should pin that an ObjID registered as ProDesignRoadway and requested as Tunnel still gives null while the entry names ProDesignRoadway, that an ObjID registered nowhere gives the 无 text, and that adding the same shape twice writes nothing while a second object with the same ObjID writes one entry and wins. For creation, a failing Save should surface the same exception and leave an error entry with the drawing number.

@@ -6,11 +6,15 @@
  * FunGetShapeListBy only lists ObjIDs, a loader registers the built shapes through FunAddShape,
  * and FunGetFeature then finds them by type and ObjID. The workface object is resolved on first
  * access and then cached.
+ * Creation, workface resolution, shape counts and anything unusual (missing rows, undeclared enum
+ * values, failed view saves, replaced or unregistered shapes) are written to
+ * System.Diagnostics.Trace with the drawing ID. Tracing never changes a result or an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using IXVOTEC.MSRP.SystemConfig;
 using IXVOTEC.MSRP.ZipName;
 using IXVOTEC.OIMS.MetadataLib;
@@ -69,11 +73,24 @@
                 {
                     if (!pReader.Read())
                     {
+                        // The table name tells a wrong ID from a wrong database or layer setting.
+                        Trace.TraceWarning("图件{0}在表{1}中没有记录", iDrawingID, DrawingTableName);
                         throw new Exception("图件" + strDrawingID + "不存在!");
                     }
                     m_WKFaceID = Convert.ToString(pReader["WKFaceID"]);
+                    if (m_WKFaceID.Length == 0)
+                    {
+                        // A database null also arrives here as an empty string.
+                        Trace.TraceWarning("图件{0}没有工作面编号", iDrawingID);
+                    }
                     // DrawingType is stored as an int and cast back to the enum.
                     m_DrawingType = (EnumDrawingType)Convert.ToInt32(pReader["DrawingType"]);
+                    if (!Enum.IsDefined(typeof(EnumDrawingType), m_DrawingType))
+                    {
+                        // The cast accepts any int, so an unknown stored value is only reported.
+                        Trace.TraceWarning("图件{0}(工作面{1})的DrawingType值{2}没有在EnumDrawingType中定义",
+                            iDrawingID, m_WKFaceID, m_DrawingType);
+                    }
                 }
             }
             // The code is rebuilt from the parsed int, so an input of "007" gives DrawingCode "7".
@@ -121,14 +138,30 @@
                 iDrawingID = Convert.ToInt32(pComm.ExecuteScalar());
                 pTrans.Commit();
             }
+            // The row is committed by now, so its ID is recorded before anything below can fail.
+            Trace.TraceInformation("已新建图件{0}(工作面{1}, 类型{2})", iDrawingID, strWKFaceID, pDrawingType);
             // Reopening through the constructor fills WKFaceID and DrawingType from the stored row
             // and prepares the empty shape lists.
             OIMSDrawing pDrawing = new OIMSDrawing(iDrawingID.ToString());
+            // Names of the views saved so far, needed only for the failure message.
+            List<string> pSavedViews = new List<string>();
             foreach (EnumDrawingViewType pViewType in ViewTypes)
             {
-                // GetView creates and caches each view, so the returned drawing already holds
-                // these view objects; each view is saved outside the insert transaction.
-                pDrawing.GetView(pViewType).Save();
+                try
+                {
+                    // GetView creates and caches each view, so the returned drawing already holds
+                    // these view objects; each view is saved outside the insert transaction.
+                    pDrawing.GetView(pViewType).Save();
+                }
+                catch (Exception ex)
+                {
+                    // The caller never receives the drawing in this case, while its row stays in
+                    // the table; the message is what leads back to that row.
+                    Trace.TraceError("图件{0}的视图{1}保存失败, 图件记录仍保留; 已保存{2}/{3}个视图: {4}; 原因: {5}",
+                        iDrawingID, pViewType, pSavedViews.Count, ViewTypes.Length, FunJoinNames(pSavedViews), ex.Message);
+                    throw;
+                }
+                pSavedViews.Add(pViewType.ToString());
             }
             return pDrawing;
         }
@@ -184,6 +217,10 @@
                         // Any other type keeps the WorkFaceBase instance that was already read.
                         m_WorkFace = pWorkFace;
                     }
+                    // Callers cast this object to the class they expect; a failed cast names only
+                    // the classes, so the drawing and the stored type are recorded here.
+                    Trace.TraceInformation("图件{0}的工作面{1}类型为{2}, 使用类{3}",
+                        m_DrawingCode, m_WKFaceID, pWorkFace.WorkFaceType, m_WorkFace.GetType().Name);
                 }
                 return m_WorkFace;
             }
@@ -236,6 +273,8 @@
                     }
                 }
             }
+            // For Tunnel the count includes the design roadways, as the query does.
+            Trace.TraceInformation("图件{0}: 已保存的{1}类型图元有{2}个", m_DrawingCode, EleType, pList.Count);
             return pList;
         }
 
@@ -250,8 +289,17 @@
             // from an unknown stored int.
             if (!m_ShapeClass.TryGetValue(pShape.ProApplyType, out pCol))
             {
+                Trace.TraceWarning("图件{0}: 图元{1}的类型值{2}没有在EnumOIMSElementType中定义",
+                    m_DrawingCode, pShape.ObjID, pShape.ProApplyType);
                 pCol = new SortedList<int, IOIMSShape>(0);
                 m_ShapeClass.Add(pShape.ProApplyType, pCol);
+            }
+            // Registering the same object again is harmless; only a different object is reported.
+            IOIMSShape pOldShape;
+            if (pCol.TryGetValue(pShape.ObjID, out pOldShape) && !object.ReferenceEquals(pOldShape, pShape))
+            {
+                Trace.TraceInformation("图件{0}: {1}类型的图元{2}已登记, 由新的对象替换",
+                    m_DrawingCode, pShape.ProApplyType, pShape.ObjID);
             }
             // The indexer adds a new entry or replaces an existing one, so registering a second
             // shape with the same ObjID keeps only the later shape.
@@ -270,7 +318,38 @@
                 // pShape stays null when the ObjID is not registered under that type.
                 pCol.TryGetValue(ObjID, out pShape);
             }
+            if (pShape == null)
+            {
+                // The count shows whether that type was loaded at all, and the type list shows
+                // whether the shape was registered under another type.
+                Trace.TraceInformation("图件{0}: 没有登记{1}类型的图元{2}(该类型已登记{3}个), 该ObjID登记在: {4}",
+                    m_DrawingCode, EleType, ObjID, pCol == null ? 0 : pCol.Count, FunGetRegisteredTypes(ObjID));
+            }
             return pShape;
+        }
+
+        /// <summary>
+        /// 登记了某个ObjID的图元类型,只用于跟踪信息
+        /// </summary>
+        private string FunGetRegisteredTypes(int ObjID)
+        {
+            List<string> pTypes = new List<string>();
+            foreach (KeyValuePair<EnumOIMSElementType, SortedList<int, IOIMSShape>> pPair in m_ShapeClass)
+            {
+                if (pPair.Value != null && pPair.Value.ContainsKey(ObjID))
+                {
+                    pTypes.Add(pPair.Key.ToString());
+                }
+            }
+            return FunJoinNames(pTypes);
+        }
+
+        /// <summary>
+        /// 跟踪信息中的名称列表,没有名称时为"无"
+        /// </summary>
+        private static string FunJoinNames(List<string> pNames)
+        {
+            return pNames.Count == 0 ? "无" : string.Join(", ", pNames.ToArray());
         }
     }
 }
